Passing an extra header such as Content-Type or Content-Language to CallAsync makes the whole call fail before anything is sent, and the caller only sees a bad-response error. Callers should be able to supply these headers like any other, through either overload, with their value replacing one the body already has. Ordinary headers must keep working, and malformed values must still be rejected.

Both overloads walk the caller's dictionary and put every entry on httpRequest.Headers with Add. .NET splits headers into those that belong to the request and those that belong to its content, and the request collection refuses the second group with an InvalidOperationException. The comment in the first overload admits this for Content-Type. The catch block then turns it into a bbHttpAPIErr_BadResponse exception, which is misleading because no response ever exists. The dictionary parameter takes plain strings, so nothing tells a caller that some names are off limits.

I want each entry to land in the collection that accepts it. A single private helper called by both loops keeps the overloads behaving alike, which matters because they already repeat the same line. The helper needs to know which names are content headers. I could call TryAddWithoutValidation on the request and fall back when it returns false, but that also lets malformed values of ordinary headers through, and Add rejects those today. Catching InvalidOperationException would work, but it makes an exception part of the normal path. A prefix test on "Content-" misses Allow, Expires and Last-Modified, and it would move custom names that the request accepts now. So I prefer a fixed set of the eleven names .NET treats as content headers, compared without regard to case as HTTP requires.

Adding to the content is not enough by itself. StringContent sets its own Content-Type, that header holds only one value, and a second Add throws a FormatException. Removing the existing value first makes the caller's value win, and Remove is harmless when the header is absent. A side effect is that if the dictionary holds the same content header in two casings, the later one replaces the earlier.

Take the entry Content-Type with the value application/vnd.api+json. Under the present lines Add throws and the caller gets the wrapped exception. Under the new lines the content's type becomes application/vnd.api+json and the request goes on to be sent. An entry X-Trace with the value 42 goes to httpRequest.Headers.Add in both cases. A Content-Type of just json still fails, because Add on the content validates it too, and the failure is still wrapped; only the inner exception changes, to a FormatException. A Content-Length that does not match the body is also accepted into the headers now and should fail during sending instead, so the caller still gets an error.

The method objects I know of, such as GetToken, CheckUpdate, SetUser and Translate, are built from a relative address alone, and neither the constructor nor the signatures need to move. A test should use a stub message handler and run through both overloads: a Content-Type override arrives exactly once on the content, a lower-case content-language arrives there too, a custom header stays on the request, and an invalid Content-Type value still raises bbHttpAPIException. How bbHttpSharedClient can be given such a handler still has to be checked.

@@ -47,9 +47,8 @@
             {
                 foreach (var header in headers)
                 {
-                    // These go on the request headers, so a content header name such as
-                    // Content-Type makes Add throw, and the catch wraps that too.
-                    httpRequest.Headers.Add(header.Key, header.Value);
+                    // A malformed name or value still makes this throw, and the catch wraps that too.
+                    AddHeader(httpRequest, httpContent, header.Key, header.Value);
                 }
             }
 
@@ -75,6 +74,31 @@
             throw new bbHttpAPIException(bbTag.Result.bbHttpAPIErr_BadResponse, e);
         }
     }
+
+    /// <summary>
+    /// Names that .NET accepts only on the content; adding one to the request headers throws.
+    /// </summary>
+    private static readonly HashSet<string> _contentHeaderNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language",
+        "Content-Length", "Content-Location", "Content-MD5", "Content-Range",
+        "Content-Type", "Expires", "Last-Modified",
+    };
+
+    private static void AddHeader(HttpRequestMessage httpRequest, HttpContent httpContent, string name, string value)
+    {
+        if (_contentHeaderNames.Contains(name) == false)
+        {
+            httpRequest.Headers.Add(name, value);
+            return;
+        }
+
+        // StringContent sets its own Content-Type and a second value is refused, so the caller's
+        // value replaces whatever is there.
+        httpContent.Headers.Remove(name);
+        httpContent.Headers.Add(name, value);
+    }
+
     public async Task<TResponse> CallAsync(bbHttpSharedClient client, TRequest request, Dictionary<string, string> headers = null!)
     {
         try
@@ -88,7 +112,7 @@
             {
                 foreach (var header in headers)
                 {
-                    httpRequest.Headers.Add(header.Key, header.Value);
+                    AddHeader(httpRequest, httpContent, header.Key, header.Value);
                 }
             }
 
